The projection test for the Test script checks a single axis, (0.6, 0.8), where every coordinate is positive. A script that mixed up x and y, or took the axis from something other than a, would probably still pass. We want a second case with a different axis direction. It should show that each box's span follows the axis, including a span that crosses zero. The console capture should also be safe. Right now a frame that throws leaves Console.Out redirected for every later test, and both cases need to capture the drawn text the same way.

TestDrawsEachProjectionOnTheAxis builds a "test" object with the Test script. It places a at (3, 4, 0), leaves b at the origin and creates three boxes with Scene.Box: c at the origin with size (1, 1), c1 at (2, 0, 0) with size (1, 1), and c2 at (0, -2, 0) with size (2, 2). It then swaps Console.Out for a StringWriter, runs World.Frame, restores the writer and compares the captured text with three DrawLine lines. The comment gives the axis as (0.6, 0.8) and the spans as -0.7 to 0.7, 0.5 to 1.9 and -3 to -0.2. Each line end is the axis scaled by one bound.

That one case has a weakness. With a at (3, 4), the swapped direction (0.8, 0.6) is different enough from (0.6, 0.8) that some mistakes give different numbers. But nothing exercises a second direction, so the test can't separate "projects onto the axis through a" from a hard-coded or half-right version. The c2 span also lies entirely below zero, and the c1 span entirely above. No box straddles the origin of the axis except the symmetric c.

The capture itself is fragile. Console.SetOut(console) runs only if World.Frame returns normally. If a script throws during the frame, xunit records the failure, but Console.Out stays pointed at a StringWriter nobody reads. Later output in the same process disappears. Copying that pattern into a second test would double the risk. So I move the capture into one private helper, CaptureFrame. It swaps the writer, runs World.Frame inside try, restores the writer in finally and returns the captured string. The comment that explained the swap moves to the helper. Its old wording, "restored before the assertion", would be less than the truth now.

The scene setup is the same for both cases except for a's position. I pull it into ProjectionScene(Vector3 a), which builds the object, the script, a, b and the three boxes exactly as the test does today. The existing test then reads as "scene with a at (3, 4, 0), capture a frame, compare". Its expected string and its comments about the axis and the spans stay untouched. No check is loosened. The helper returns nothing, because neither test needs the script afterwards. Parameterising the boxes too would hide the numbers the expected strings rest on, so only a varies.

For the new case I put a at (4, 3, 0), so the axis is (0.8, 0.6). From the existing expectations, a (1, 1) box reaches half a unit each way and a (2, 2) box one unit. c then spans ±(0.8·0.5 + 0.6·0.5) = ±0.7, giving ends (-0.56, -0.42) and (0.56, 0.42). c1's centre projects to 1.6, so it spans 0.9 to 2.3, giving (0.72, 0.54) and (1.84, 1.38). c2's centre (0, -2) projects to -1.2. With ±1.4 it spans -2.6 to 0.2, giving (-2.08, -1.56) and (0.16, 0.12). That last span crosses zero unevenly, which no span in the first case does. Under the present axis the same c2 spans -3 to -0.2, ending at (-1.80, -2.40) and (-0.12, -0.16). The two cases differ in every drawn x and y coordinate.

I check the formatting risk in these expectations. The z component is zero in every end, and the existing expectation already prints it as 0.00 even for the negative bound -0.7. The new case has the same shape, so negative zero should not show up as "-0.00". None of the new products lands on a rounding midpoint at two decimals: 0.72, 0.54, 1.84, 1.38, -2.08, -1.56, 0.16 and 0.12 are all exact at two places. Because a at (4, 3) has magnitude 5, the normalised axis is clean. The colours stay red, blue and yellow in the order c, c1, c2, as the script evidently draws them.

The new test is named TestDrawsEachProjectionOnAnotherAxis and goes just before the existing one. It carries a comment of the same shape as the old one, giving the axis and the three spans, so a reader can check the expected string by hand. CaptureFrame sits right after the constructor, next to World.Clear, since every drawing test will want it. ProjectionScene goes at the end of the class.

Other things stay as they are. The ball and camera tests don't use the console and are not changed. StringWriter and TextWriter still come from System.IO, already imported, and Console from System. If World.Frame ever throws inside CaptureFrame, the exception still fails the test as before, but Console.Out is back to the real console. The test is otherwise unchanged: it still captures, as before, everything written to the console during that one frame.

@@ -8,6 +8,24 @@
     public ScriptTests()
     {
         World.Clear();
+    }
+
+    // Runs one frame with Console.Out swapped to capture the DrawLine text, and restores it even
+    // when the frame throws.
+    private static string CaptureFrame()
+    {
+        StringWriter output = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            World.Frame();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
     }
 
     [Fact]
@@ -47,30 +65,46 @@
     }
 
     [Fact]
+    public void TestDrawsEachProjectionOnAnotherAxis()
+    {
+        ProjectionScene(new Vector3(4, 3, 0));
+        string output = CaptureFrame();
+
+        // the axis is (0.8, 0.6): c spans -0.7 to 0.7 on it, c1 0.9 to 2.3, c2 -2.6 to 0.2
+        Assert.Equal(
+            "DrawLine (-0.56, -0.42, 0.00) (0.56, 0.42, 0.00) RGBA(1.000, 0.000, 0.000, 1.000)\n" +
+            "DrawLine (0.72, 0.54, 0.00) (1.84, 1.38, 0.00) RGBA(0.000, 0.000, 1.000, 1.000)\n" +
+            "DrawLine (-2.08, -1.56, 0.00) (0.16, 0.12, 0.00) RGBA(1.000, 1.000, 0.000, 1.000)\n",
+            output);
+    }
+
+    [Fact]
     public void TestDrawsEachProjectionOnTheAxis()
     {
-        GameObject test = new GameObject("test");
-        Test script = test.AddComponent<Test>();
-        script.a = new GameObject("a").transform;
-        script.a.position = new Vector3(3, 4, 0);
-        script.b = new GameObject("b").transform;
-        script.c = Scene.Box(new Vector3(0, 0, 0), new Vector2(1, 1));
-        script.c1 = Scene.Box(new Vector3(2, 0, 0), new Vector2(1, 1));
-        script.c2 = Scene.Box(new Vector3(0, -2, 0), new Vector2(2, 2));
-        StringWriter output = new StringWriter();
-        TextWriter console = Console.Out;
-        // Console.Out is swapped to capture the DrawLine text and restored before the assertion.
-        Console.SetOut(output);
+        ProjectionScene(new Vector3(3, 4, 0));
         // Each end is the axis times a bound of the span, for example -0.7 × (0.6, 0.8) = (-0.42,
         // -0.56).
-        World.Frame();
-        Console.SetOut(console);
+        string output = CaptureFrame();
 
         // the axis is (0.6, 0.8): c spans -0.7 to 0.7 on it, c1 0.5 to 1.9, c2 -3 to -0.2
         Assert.Equal(
             "DrawLine (-0.42, -0.56, 0.00) (0.42, 0.56, 0.00) RGBA(1.000, 0.000, 0.000, 1.000)\n" +
             "DrawLine (0.30, 0.40, 0.00) (1.14, 1.52, 0.00) RGBA(0.000, 0.000, 1.000, 1.000)\n" +
             "DrawLine (-1.80, -2.40, 0.00) (-0.12, -0.16, 0.00) RGBA(1.000, 1.000, 0.000, 1.000)\n",
-            output.ToString());
+            output);
+    }
+
+    // Sets up the Test script with b at the origin, a at the given position and the three boxes
+    // the projection tests draw.
+    private static void ProjectionScene(Vector3 a)
+    {
+        GameObject test = new GameObject("test");
+        Test script = test.AddComponent<Test>();
+        script.a = new GameObject("a").transform;
+        script.a.position = a;
+        script.b = new GameObject("b").transform;
+        script.c = Scene.Box(new Vector3(0, 0, 0), new Vector2(1, 1));
+        script.c1 = Scene.Box(new Vector3(2, 0, 0), new Vector2(1, 1));
+        script.c2 = Scene.Box(new Vector3(0, -2, 0), new Vector2(2, 2));
     }
 }
